The set of indexed matter filters is spelled out three times: once when a filter is rebuilt from its key, once for the full list and once for the default list. The code that turns employees into selectable names is also copied between the responsible and assignee filters. Anyone adding or reordering a filter must keep all the copies in step, and a missed one gives a filter that is listed but cannot be rebuilt, or the reverse. Each of these should be stated once. Users must see the same filters, order, items and access rules as today.

CreateFilter, GetAllFilters and GetDefaultFilters each carry their own copy of the same knowledge. The first is a switch of nine cases, each mapping a key constant to a factory method. The other two are runs of nine AddIfNotNull calls to those same nine methods, in the same order, followed by the same step that appends the classification filters. Nothing ties the three together, so they agree only because someone has kept them aligned by hand.

The failure this invites is quiet. If I add a tenth filter to the two lists and forget the switch, the filter shows up, but its key matches no case, and the call goes on to the classification prefix check and whatever follows it. If I add it to the switch and to only one list, the default and full lists differ by more than they should. The compiler catches neither mistake, because every copy is valid on its own.

The second duplication is in CreateResponsibleFilter and CreateAssigneeFilter. Both query employees for Id and ActorId, both query actors whose Id is among those actor ids, sorted by full name, and both add one FilterItem per actor with the actor's Id and DisplayName. The comment above the assignee version even says that it loads items exactly as the responsible filter does. A change to the attributes read or to the sort has to be made twice, or the two pickers start to disagree about the same people.

For the first problem I want one ordered table whose entries pair a key with the way to build that filter. CreateFilter searches it by key, and the lists walk it from top to bottom. Order matters for the lists and lookup matters for CreateFilter, and an array serves both: nine entries are few enough that a linear FirstOrDefault costs nothing worth discussing. A Dictionary would give the lookup but makes no promise about enumeration order, and the order is exactly what the lists need.

A lighter option is to keep the switch and add only an array of keys, letting the lists call CreateFilter for each one. That still leaves two places to update, and it routes the lists through a virtual method, so an override in a derived class would begin to influence them. The table avoids both. For the same reason GetAllFilters does not call GetDefaultFilters, which is also an override. Both call a private CreateMatterFilters, so neither public method starts depending on the other.

The table is static, and each entry takes the IndexedMatterFilters instance as an argument. A field initializer cannot refer to the instance being built, so an instance table would have to be filled in the constructor, after the base constructor has run. If the base constructor ever reaches one of these overrides, the table would still be null at that point. A static field is ready before any instance exists and holds no Context, which arrives only with the instance passed to each call.

The entries are lambdas rather than bare method references because the factories do not share a signature. The three date factories take no argument, most of the others take loadItems, and CreateResponsibleFilter is also called with a custom label by the aging report filters, so its optional second parameter has to stay. The lambda for it passes only loadItems, which is what both lists and the switch do now. A small private class with Key and Create reads better in the lookup than a tuple with Item1 and Item2.

Take CreateFilter with c_EndTimeMatterKey and loadItems false. Today the switch reaches that case and returns CreateEndTimeMatterFilter(). With the table, FirstOrDefault stops at the third entry, and its lambda calls the same method on this and ignores loadItems. If the user may not read the property, the factory gives null, and both forms return that null at once. The check is on the definition being found, not on the filter it yields, so a denied filter does not slide into the prefix checks.

A key that matches none of the nine finds no definition and carries on to the StartsWith test, just as it leaves the switch today. A null key behaves the same too: the switch matches no case for null, the comparison in FirstOrDefault is false for every entry, and the following key.StartsWith call throws in both versions. I don't want to soften that here, since it is a separate question.

For the lists, the table has to follow the present call order: the start and end range, start, end, type, status, responsible, assignee, bureau, and the restricted-matter filter last. CreateMatterFilters then goes on to the classification step as before. AddIfNotNull stays the gate for each entry, so a denied filter is still dropped rather than stored as null. GetAllFilters appends its reference-role filters after that, so those remain at the end.

For the employee items I want a method that returns a list of FilterItem, not one that accepts a filter and fills it. The two callers hold different types, an IntArrayINFilter and an IntArrayOVERLAPFilter. Whether they share a base type that exposes Add still has to be checked, and returning items makes the question irrelevant. Each caller loops and calls its own Add, as it does today. The loadItems condition stays with the callers, so no query runs when items are not wanted.

Suppose the employee query succeeds with three employees whose actor ids are 12, 7 and 31. Today each filter asks for actors with an Id in that set and adds items carrying those ids in full-name order. The shared method sends the same criterion and sort and returns the same three items, and the caller adds them in that order. If the employee query fails or finds nobody, the actor query is skipped and the list is empty, so the filter keeps its key and group with no items. A failed actor query also gives an empty list.

I am deliberately not storing the result between the two filters. Sharing the code means a list built with loadItems true still runs the pair of queries once for each of them, the same as now. Keeping the items would raise the question of how long they stay valid and whether two filters may hold the same FilterItem objects, and nothing here answers either. The report filter classes that hold an IndexedMatterFilters and call its public factories directly see no difference, because no public signature changes.

A test should pin down that, for a user with full read access in a context with more than one bureau, each of the nine keys passed to CreateFilter gives a filter of the same kind as the one at that position in GetDefaultFilters, and that GetAllFilters begins with the same sequence. A second case should deny one property and check that CreateFilter returns null for its key while the lists merely skip it. A third should load the responsible and assignee filters against the same employees and expect identical ids and labels in identical order. These probably need a context with real permissions behind it, since the factories ask PermissionManager through a singleton.

@@ -47,6 +47,38 @@
         /// </summary>
         private static int[] m_ObjectClassIds;
 
+        /// <summary>
+        /// The matter filters that have a key of their own, in the order the lists offer them.
+        /// CreateFilter searches this table and the lists walk it, so a filter is declared once.
+        /// </summary>
+        private static readonly MatterFilterDefinition[] m_MatterFilterDefinitions =
+        {
+            new MatterFilterDefinition(c_StartEndTimeMatterKey, (filters, loadItems) => filters.CreateStartEndTimeMatterFilter()),
+            new MatterFilterDefinition(c_StartTimeMatterKey, (filters, loadItems) => filters.CreateStartTimeMatterFilter()),
+            new MatterFilterDefinition(c_EndTimeMatterKey, (filters, loadItems) => filters.CreateEndTimeMatterFilter()),
+            new MatterFilterDefinition(c_MatterTypeKey, (filters, loadItems) => filters.CreateMatterTypeFilter(loadItems)),
+            new MatterFilterDefinition(c_MatterStateKey, (filters, loadItems) => filters.CreateStatusFilter(loadItems)),
+            new MatterFilterDefinition(c_ResponsibleKey, (filters, loadItems) => filters.CreateResponsibleFilter(loadItems)),
+            new MatterFilterDefinition(c_AssigneesKey, (filters, loadItems) => filters.CreateAssigneeFilter(loadItems)),
+            new MatterFilterDefinition(c_InfoBureauKey, (filters, loadItems) => filters.CreateInfoBureauFilter(loadItems)),
+            new MatterFilterDefinition(c_ChinaWallKey, (filters, loadItems) => filters.CreateChinaWallFilter(loadItems))
+        };
+
+        /// <summary>
+        /// Pairs a filter key with the call that builds the filter, given the collection and loadItems.
+        /// </summary>
+        private class MatterFilterDefinition
+        {
+            public readonly string Key;
+            public readonly Func<IndexedMatterFilters, bool, IFilter> Create;
+
+            public MatterFilterDefinition(string key, Func<IndexedMatterFilters, bool, IFilter> create)
+            {
+                Key = key;
+                Create = create;
+            }
+        }
+
         public IndexedMatterFilters(Context context): base(context)
         {
 
@@ -84,27 +116,10 @@
         /// </summary>
         public override IFilter CreateFilter(string key, bool loadItems = true)
         {
-            switch (key)
-            {
-                case c_StartEndTimeMatterKey:
-                    return CreateStartEndTimeMatterFilter();
-                case c_StartTimeMatterKey:
-                    return CreateStartTimeMatterFilter();
-                case c_EndTimeMatterKey:
-                    return CreateEndTimeMatterFilter();
-                case c_MatterTypeKey:
-                    return CreateMatterTypeFilter(loadItems);
-                case c_MatterStateKey:
-                    return CreateStatusFilter(loadItems);
-                case c_ResponsibleKey:
-                    return CreateResponsibleFilter(loadItems);
-                case c_AssigneesKey:
-                    return CreateAssigneeFilter(loadItems);
-                case c_InfoBureauKey:
-                    return CreateInfoBureauFilter(loadItems);
-                case c_ChinaWallKey:
-                    return CreateChinaWallFilter(loadItems);
-            }
+            // A known key returns here even when access is denied and the filter is null.
+            var definition = m_MatterFilterDefinitions.FirstOrDefault(x => x.Key == key);
+            if (definition != null)
+                return definition.Create(this, loadItems);
             // The whole key is passed on, not just the part after the prefix.
             if (key.StartsWith(c_ClassificationFilterPrefix))
                 return CreateClassificationFilter(key, loadItems);
@@ -120,19 +135,7 @@
         /// </summary>
         public override IEnumerable<IFilter> GetAllFilters(bool loadItems = false)
         {
-            var res = new List<IFilter>();
-            res.AddIfNotNull(CreateStartEndTimeMatterFilter());
-            res.AddIfNotNull(CreateStartTimeMatterFilter());
-            res.AddIfNotNull(CreateEndTimeMatterFilter());
-            res.AddIfNotNull(CreateMatterTypeFilter(loadItems));
-            res.AddIfNotNull(CreateStatusFilter(loadItems));
-            res.AddIfNotNull(CreateResponsibleFilter(loadItems));
-            res.AddIfNotNull(CreateAssigneeFilter(loadItems));
-            res.AddIfNotNull(CreateInfoBureauFilter(loadItems));
-            res.AddIfNotNull(CreateChinaWallFilter(loadItems));
-            var classifsFilter = GetAllClassificationsFilter(loadItems);
-            if (classifsFilter != null && classifsFilter.Any())
-                res.AddRange(classifsFilter);
+            var res = CreateMatterFilters(loadItems);
 
             // Nulls are passed for the last two arguments here, while CreateFilter passes
             // "refrole" for both.
@@ -148,16 +151,18 @@
         /// </summary>
         public override IEnumerable<IFilter> GetDefaultFilters(bool loadItems = false)
         {
+            return CreateMatterFilters(loadItems);
+        }
+
+        /// <summary>
+        /// Builds the filters shared by both lists: the table entries in table order, without the
+        /// denied ones, then the classification filters.
+        /// </summary>
+        private List<IFilter> CreateMatterFilters(bool loadItems)
+        {
             var res = new List<IFilter>();
-            res.AddIfNotNull(CreateStartEndTimeMatterFilter());
-            res.AddIfNotNull(CreateStartTimeMatterFilter());
-            res.AddIfNotNull(CreateEndTimeMatterFilter());
-            res.AddIfNotNull(CreateMatterTypeFilter(loadItems));
-            res.AddIfNotNull(CreateStatusFilter(loadItems));
-            res.AddIfNotNull(CreateResponsibleFilter(loadItems));
-            res.AddIfNotNull(CreateAssigneeFilter(loadItems));
-            res.AddIfNotNull(CreateInfoBureauFilter(loadItems));
-            res.AddIfNotNull(CreateChinaWallFilter(loadItems));
+            foreach (var definition in m_MatterFilterDefinitions)
+                res.AddIfNotNull(definition.Create(this, loadItems));
 
             var classifsFilter = GetAllClassificationsFilter(loadItems);
             if (classifsFilter != null && classifsFilter.Any())
@@ -260,22 +265,8 @@
                         GroupName = CoreStrings.MatterFilterGroup
                     };
                 if (loadItems)
-                {
-                    var employees = new EmployeeCollection(Context);
-                    // First query: all employees, reading only their id and actor id. If it fails
-                    // or finds none, the actor query is skipped and the filter keeps no items.
-                    if (employees.Query(new Enum[] { StandardAttributes.Id, EmployeeAttributes.ActorId }) == Status.Success && employees.Count > 0)
-                    {
-                        var actors = new ActorCollection(Context);
-                        actors.SortDescriptor.Add(BusinessEntity.Actor, ActorAttributes.FullName, SortOrder.Ascending);
-                        // Second query: the actors whose id is among the employees' actor ids,
-                        // sorted by full name. Each item's value is therefore an actor id, not an
-                        // employee id, and items appear in name order.
-                        if (actors.Query(new Enum[] { StandardAttributes.Id, MoralActorAttributes.Name, PhysicalActorAttributes.FirstName, PhysicalActorAttributes.LastName, ActorAttributes.Type }, new Criterion(BusinessEntity.Actor, StandardAttributes.Id, employees.Select(x => x.ActorId).ToArray(), Criterion.Operators.In)) == Status.Success)
-                            foreach (var actor in actors)
-                                filter.Add(new FilterItem(actor.Id, actor.DisplayName));
-                    }
-                }
+                    foreach (var item in CreateEmployeeActorItems())
+                        filter.Add(item);
                 return filter;
             }
             return null;
@@ -311,18 +302,8 @@
                 // then actors sorted by full name. They are added only when both queries succeed
                 // and at least one employee exists.
                 if (loadItems)
-                {
-                    var employees = new EmployeeCollection(Context);
-                    if (employees.Query(new Enum[] { StandardAttributes.Id, EmployeeAttributes.ActorId }) == Status.Success && employees.Count > 0)
-                    {
-                        var actors = new ActorCollection(Context);
-                        actors.SortDescriptor.Add(BusinessEntity.Actor, ActorAttributes.FullName, SortOrder.Ascending);
-                        if (actors.Query(new Enum[] { StandardAttributes.Id, MoralActorAttributes.Name, PhysicalActorAttributes.FirstName, PhysicalActorAttributes.LastName, ActorAttributes.Type }, new Criterion(BusinessEntity.Actor, StandardAttributes.Id, employees.Select(x => x.ActorId).ToArray(), Criterion.Operators.In)) == Status.Success)
-                            foreach (var actor in actors)
-                                filter.Add(new FilterItem(actor.Id, actor.DisplayName));
-                    }
-
-                }
+                    foreach (var item in CreateEmployeeActorItems())
+                        filter.Add(item);
                 return filter;
             }
             return null;
@@ -386,5 +367,27 @@
             return BTFilter.CreateAllClassificationFilters(m_ObjectClassIds, IndexedDataEntity.Matter, IndexedMatterAttributes.ClassificationItemIds, IndexedMatterAttributes.ClassificationDefIds, Context, loadItems);
         }
 
+        /// <summary>
+        /// Selectable items for the responsible and assignee filters, one per employee's actor. The
+        /// list is empty when either query fails or there is no employee.
+        /// </summary>
+        private List<FilterItem> CreateEmployeeActorItems()
+        {
+            var items = new List<FilterItem>();
+            // First query: all employees, reading only their id and actor id.
+            var employees = new EmployeeCollection(Context);
+            if (employees.Query(new Enum[] { StandardAttributes.Id, EmployeeAttributes.ActorId }) != Status.Success || employees.Count == 0)
+                return items;
+
+            // Second query: the actors whose id is among the employees' actor ids, sorted by full
+            // name. Each item's value is therefore an actor id, not an employee id.
+            var actors = new ActorCollection(Context);
+            actors.SortDescriptor.Add(BusinessEntity.Actor, ActorAttributes.FullName, SortOrder.Ascending);
+            if (actors.Query(new Enum[] { StandardAttributes.Id, MoralActorAttributes.Name, PhysicalActorAttributes.FirstName, PhysicalActorAttributes.LastName, ActorAttributes.Type }, new Criterion(BusinessEntity.Actor, StandardAttributes.Id, employees.Select(x => x.ActorId).ToArray(), Criterion.Operators.In)) == Status.Success)
+                foreach (var actor in actors)
+                    items.Add(new FilterItem(actor.Id, actor.DisplayName));
+            return items;
+        }
+
     }
 }
